An outline contributor set to Show gives a constant outline for as long as that mode holds, so a hover highlight can't draw the eye by blinking unless a script keeps switching the mode. Let each layer optionally blink its shown outline, with separate on and off durations set on the component. A blink should begin with the outline on whenever the layer switches to Show, and keep its pace when game time is paused or scaled. Layers that hide outline must keep hiding it steadily. Blinking is off by default, so existing layers look the same.

Today the contribution is decided by one field. VisibleThisFrame answers true whenever mode is not None, and the filter pass makes the same test again before it draws into LayerEffectRenderer.outlineMaskRtId. The value handed to LE_OutlineMaskMode is 1 for Show and 0 for anything else that gets that far, which means Hide. Nothing in this depends on time, so a layer left on Show contributes in the same way on every frame.

The scene scripts already treat mode as a statement of intent: they set Show or Hide when a hit zone becomes active and None when it stops being active. To get a blink now, such a script would have to alternate Show and None on its own clock, which mixes the intent with the animation and has to be repeated in each script. The component is the better home for it, because it already decides per frame whether it contributes.

I want to keep mode untouched and derive a second value from it, the contribution for this frame. Writing None into mode during the dark part of a blink would be shorter, but the field is public, and a script that reads or sets it would then be competing with the component. A new enum member such as a blinking Show is also possible, but it would force callers to choose the animation, when it is really a property of the layer. Two float durations, both zero by default, leave every present caller alone.

The timing needs a starting point. If the phase came straight from a global clock, a layer could switch to Show in the dark part and the player would see no reaction to the hover at first. So I remember the last mode seen and the time at which it changed, and measure the phase from there. Layers switched together are probably first read in the same frame, so with equal durations they should blink in step. A script that sets None and then Show again before the layer is next read causes no restart, because only the value at the moment of reading counts.

Take durations of 0.6 on and 0.4 off, with the mode at Show. At 0.7 seconds after the switch the present lines still contribute and send 1. The new lines wrap 0.7 within a period of 1.0, find that it is not below 0.6, and give None, so VisibleThisFrame is false and the pass leaves the mask alone. At 1.2 seconds the wrapped value is about 0.2, so the contribution is Show and 1 is sent again. With both durations at zero the helper returns mode itself, and both moments give what they give now.

Hide deserves separate thought. A Hide layer takes its shape out of the shared mask, probably because it covers something outlined. If it blinked as well, a steady Show layer behind it would have its covered outline flash through. Taking shape out of a mask that is dark at that moment does no harm, so only Show blinks and Hide returns early with its mode.

Two more edge cases concern the durations. If only one of them is above zero, a literal reading would give an outline that never shows or one that never goes dark, so I treat blinking as off unless both are positive. That also covers negative values typed into the inspector and keeps the period passed to Mathf.Repeat above zero. For the clock I prefer Time.unscaledTime, since a highlight is feedback for the cursor and should not freeze when the time scale is zero.

VisibleThisFrame and the pass have to agree, so both go through the same helper. Unity holds Time.unscaledTime constant during a frame, so two calls in one frame with the same mode get the same answer. Should the pass run during the dark part anyway, it skips the mask, and the copy of the layer image described in the header comment still happens. That comment and the one about reading the mode late both speak of the mode alone, so they need to mention the blink.

A test should pin down that zero durations return the mode for all three values, that Show is on immediately after a switch and off once the on duration has passed, that passing through None for a frame starts the blink afresh, and that Hide never goes dark. It is also worth checking in a scene that the dark part looks exactly like None. I expect it to, since both skip the mask in the same way.

@@ -1,6 +1,7 @@
 /*
  * Adds a layer's contribution to a shared outline mask and then passes the layer image through
- * unchanged. Its one filter pass first checks the mode. When the mode is Show or Hide, it blits
+ * unchanged. Its one filter pass first checks what the layer contributes this frame: the mode,
+ * or nothing while a blinking Show is in its off phase. When that is Show or Hide, it blits
  * the incoming layer into LayerEffectRenderer.outlineMaskRtId with the outline material, and the
  * global LE_OutlineMaskMode tells the shader whether this layer adds (1) or removes (0). It then
  * clears the destination and copies the source into it with the blit material. Both materials are
@@ -20,12 +21,21 @@
 
     public OutlineContribution mode;
 
+    [Tooltip("Seconds the outline stays on in each blink while the mode is Show. Blinks only if both durations are above zero.")]
+    public float blinkOnSeconds = 0f;
+    [Tooltip("Seconds the outline stays off in each blink while the mode is Show. Blinks only if both durations are above zero.")]
+    public float blinkOffSeconds = 0f;
+
     Material _outlineMaterial;
     Material _blitMaterial;
 
+    // The mode at the last read and when it was first seen, so a blink starts with its on phase.
+    OutlineContribution _lastSeenMode = OutlineContribution.None;
+    float _modeStartTime;
+
     public override bool VisibleThisFrame()
     {
-        return mode != OutlineContribution.None;
+        return getContributionThisFrame() != OutlineContribution.None;
     }
 
     private Material getOutlineMaterial()
@@ -48,18 +58,39 @@
         return _blitMaterial;
     }
 
+    private OutlineContribution getContributionThisFrame()
+    {
+        // Unscaled time keeps the blink going at the same pace while the game is paused.
+        float now = Time.unscaledTime;
+        if (mode != _lastSeenMode)
+        {
+            _lastSeenMode = mode;
+            _modeStartTime = now;
+        }
+
+        // Only Show blinks. A Hide layer that blinked would let the outline it covers flash through.
+        if (mode != OutlineContribution.Show || blinkOnSeconds <= 0f || blinkOffSeconds <= 0f)
+        {
+            return mode;
+        }
+
+        float phase = Mathf.Repeat(now - _modeStartTime, blinkOnSeconds + blinkOffSeconds);
+        return phase < blinkOnSeconds ? OutlineContribution.Show : OutlineContribution.None;
+    }
+
     public override Action<CommandBuffer, RenderTextureDescriptor, int, int>[] GetFilterPasses()
     {
         return new Action<CommandBuffer, RenderTextureDescriptor, int, int>[]
         {
             new Action<CommandBuffer, RenderTextureDescriptor, int, int>((drawLayersBuffer, layerRtDescriptor, fromRtId, toRtId) =>
             {
-                // Mode is read when the pass runs, not when it is built, so a mode change between
-                // frames affects passes already handed out.
-                if (mode != OutlineContribution.None)
+                // The contribution is worked out when the pass runs, not when it is built, so a mode
+                // change or a blink between frames affects passes already handed out.
+                OutlineContribution contribution = getContributionThisFrame();
+                if (contribution != OutlineContribution.None)
                 {
                     drawLayersBuffer.SetRenderTarget(LayerEffectRenderer.outlineMaskRtId);
-                    drawLayersBuffer.SetGlobalInt("LE_OutlineMaskMode", mode == OutlineContribution.Show ? 1 : 0);
+                    drawLayersBuffer.SetGlobalInt("LE_OutlineMaskMode", contribution == OutlineContribution.Show ? 1 : 0);
                     drawLayersBuffer.Blit(fromRtId, LayerEffectRenderer.outlineMaskRtId, getOutlineMaterial());
                 }
 
